A multiply definition cannot take part in the node graph. Asking for its title, its connection counts or its current connections, or trying to check or make a connection, always ends in NotImplementedException. It should behave as a real node titled "Multiply", with two inputs, left then right, and one output. Only other module definitions may feed the inputs, and the node may not connect to itself. Passing null should empty a slot, and a connection that is not allowed should fail with ArgumentException. What gets saved for a definition must not change.

The class has two halves in very different states. The noise half is complete: two private ModuleDefn fields hold the inputs, and the module it builds is a LibNoise Multiply over the left and right modules. The graph half is a row of overrides, and every one of them, from GetInConnections to Title, has a body that only throws System.NotImplementedException. Any code that treats the definition as a GraphNode fails on the first member it touches, even for something as harmless as reading the title.

The data the inputs need is already here. leftHandModule and rightHandModule are the two in connections in all but name, so the graph members should read and write those fields directly. A separate array of in connections would give the node two records of the same fact, and a connection made through the graph could then disagree with what the noise side multiplies. With the fields as the only record, a module connected in the graph is the module that gets built.

That leaves the question of which index means which side. The header describes two inputs, and the Multiply constructor receives leftM before rightM, so index 0 is left and index 1 is right. The product is the same either way round, but a graph view has to draw a wire back to the slot it was dropped on, so the mapping must be fixed. I name the two indexes and the two slot counts as private constants, so that the counts, the range checks and the assignment cannot drift apart.

GetInConnections returns a fresh array with one element per slot, null where nothing is connected. Leaving out empty slots looks tidier, but then a node with only its right input set would return one element at position 0, and a caller could not tell it from a node with only its left input set. With fixed positions the array length always equals InConnectionCount. GetOutConnections follows the same rule with a single element. Because the array is new on each call, writing into it does not alter the node.

The output is the one piece with no storage today, so it needs a field of its own. The class is marked System.Serializable, and a new instance field could find its way into saved definitions, depending on which serializer handles them. It would also point from a child back to the node that consumes it, which makes a loop in data that otherwise probably only runs downward. I therefore mark it System.NonSerialized. The price is that the out connection is empty after loading and whoever restores the graph has to make it again. That is acceptable, since the same link is normally held on the consuming side as one of its inputs.

For validity I want one simple contract: the check returns true exactly when making the same connection would succeed. An in connection needs an index of 0 or 1 and a node that is a ModuleDefn, because the fields can hold nothing else. The node itself is refused, since building its module would ask itself for its own input and recurse without end. An out connection needs index 0 and any node other than this one. I do not demand a ModuleDefn there, because the consumer of a noise module may well be some other kind of node.

Null needs a decision. An editor must be able to unplug a wire, and the interface offers no separate call for that, so null counts as valid for any existing slot and empties it. The same module in both input slots is also allowed, because multiplying a module by itself is a sensible way to square it. Nothing in the rules compares the two inputs with each other.

When a connection is not allowed, the two Make methods throw ArgumentException with the index in the message. Silently ignoring the call would leave the view drawing a wire that the node does not have. The check runs before any assignment, so a refused call leaves the previous connection in place.

I considered refusing longer loops too, where this node feeds a second one that feeds it back. That would mean walking GetInConnections on the other nodes, and whether every other definition implements it still has to be checked; a walk that hits one that throws would make harmless connections fail. So only the direct self connection is refused. For a similar reason the Make methods set this node's end only and do not call the other node. The caller probably connects both ends, and that too has to be checked.

Two inputs show the difference. Today MakeInConnection(1, m), with m some other module definition, throws NotImplementedException and rightHandModule keeps its value. Afterwards it stores m there, and on a node with no left input GetInConnections returns null followed by m. Today IsValidInConnection(2, m) throws as well; afterwards it returns false, since 2 is not below the slot count, and MakeInConnection(2, m) throws ArgumentException.

Tests should pin down the counts of 2 and 1 and the title, and that indexes 0 and 1 reach the left and right fields respectively. They should cover indexes -1 and 2 on the input side and 1 on the output side, a node offered to itself on both sides, null emptying a filled slot, and a refused call leaving the earlier connection alone. One case should place the same module in both inputs and expect it to be accepted.

@@ -1,7 +1,8 @@
 /*
  * Node describing a LibNoise Multiply of two input definitions. CreateModule builds each input's
  * module and combines them into one whose output at any point is the product of the two inputs'
- * outputs.
+ * outputs. As a graph node it takes its inputs on in connections 0 (left) and 1 (right), and has
+ * a single out connection.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,19 @@
         /// </summary>
         private ModuleDefn leftHandModule;
         private ModuleDefn rightHandModule;
+
+        // Connection slots; the inputs are numbered in the order CreateModule builds them.
+        private const int LeftHandIndex = 0;
+        private const int RightHandIndex = 1;
+        private const int InSlotCount = 2;
+        private const int OutSlotCount = 1;
+
+        /// <summary>
+        /// The node this one feeds, or null. Not serialized, so saved definitions keep their
+        /// contents and never refer back to the node that uses them.
+        /// </summary>
+        [System.NonSerialized]
+        private GraphNode outConnection;
 
         public ModuleDefn LeftHandModule
         {
@@ -54,49 +68,77 @@
             return new LibNoise.Unity.Operator.Multiply(leftM, rightM);
         }
 
+        /// <summary>
+        /// One element per slot, left then right, with null for a slot that is empty.
+        /// </summary>
         public override GraphNode[] GetInConnections()
         {
-            throw new System.NotImplementedException();
+            return new GraphNode[] { leftHandModule, rightHandModule };
         }
 
         public override GraphNode[] GetOutConnections()
         {
-            throw new System.NotImplementedException();
+            return new GraphNode[] { outConnection };
         }
 
+        /// <summary>
+        /// Sets this node's end only; a null connection empties the slot.
+        /// </summary>
         public override void MakeInConnection(int index, GraphNode connection)
         {
-            throw new System.NotImplementedException();
+            if (!IsValidInConnection(index, connection))
+            {
+                throw new ArgumentException("Multiply cannot make in connection " + index);
+            }
+            if (index == LeftHandIndex)
+            {
+                leftHandModule = (ModuleDefn)connection;
+            }
+            else if (index == RightHandIndex)
+            {
+                rightHandModule = (ModuleDefn)connection;
+            }
         }
 
         public override void MakeOutConnection(int index, GraphNode connection)
         {
-            throw new System.NotImplementedException();
+            if (!IsValidOutConnection(index, connection))
+            {
+                throw new ArgumentException("Multiply cannot make out connection " + index);
+            }
+            outConnection = connection;
         }
 
+        /// <summary>
+        /// Inputs must be module definitions other than this one, or null to empty the slot.
+        /// </summary>
         public override bool IsValidInConnection(int index, GraphNode connection)
         {
-            throw new System.NotImplementedException();
+            if (index < 0 || index >= InSlotCount)
+            {
+                return false;
+            }
+            return connection == null || (connection is ModuleDefn && connection != this);
         }
 
         public override bool IsValidOutConnection(int index, GraphNode connection)
         {
-            throw new System.NotImplementedException();
+            return index >= 0 && index < OutSlotCount && connection != this;
         }
 
         public override int InConnectionCount
         {
-            get { throw new System.NotImplementedException(); }
+            get { return InSlotCount; }
         }
 
         public override int OutConnectionCount
         {
-            get { throw new System.NotImplementedException(); }
+            get { return OutSlotCount; }
         }
 
         public override string Title
         {
-            get { throw new System.NotImplementedException(); }
+            get { return "Multiply"; }
         }
     }
 }
